The remote desktop control tells its user nothing about the connection. While a connect request is under way, after it fails, or after a live session drops, the viewing area carries no message, so every window hosting the control has to build its own label from the events.

The control should say over the desktop area that it is connecting and to whom, that the attempt failed and with which result, or that the connection ended and why. The message must disappear once the desktop is connected. Hosts with their own display need to turn it off through a `ShowStatus` property, on by default. Existing events must behave as before.

The control is a thin layer over the connector today. `BeginConnect` hands `destUserID` to the connector and returns, `Disconnect` does the same without an argument, and the two private handlers only forward the event when somebody has subscribed. None of these four methods touches anything the user can see. The grid holds one child, the `DesktopPanel` named `videoPanel`, so there is no element in which a message could appear.

The consequence is easiest to see with `BeginConnect("1002")` and no subscribers. The connector starts working, and the control displays nothing about it. If the attempt fails, `connector_ConnectEnded` finds `connectEnded` null and returns, so the `ConnectResult` is lost. A user cannot tell a slow attempt from a failed one, and a dropped session is equally silent, because `connector_Disconnected` has the same guard.

The information is already inside this class: the destination arrives in `BeginConnect`, the result and the disconnect type arrive in the handlers, and `connector.Connected` says whether there is a session. Leaving each host to combine them means repeating the same small state machine in every window. The control owns the visual area, so it is the right place for the message.

I add a `TextBlock` named `statusText` to the grid after the panel, so that it draws above it. It is marked with `PresenterFor=this` and found with `FindPresenterByName`, exactly as the panel is. It starts collapsed, so the control looks the same until the first connect request, and the designer should show no difference either. It gets a white background because remote pixels of any colour may still lie beneath the text after a drop. I give it no size or margin and rely on the CPF default to centre it, which is worth checking by eye.

Writing into `videoPanel` itself is the alternative the code suggests, but its inner panel is handed to the connector through `SetViewer`, and the connector draws there. Two writers on one surface would be fragile. A sibling in the grid keeps the message independent of how the remote picture is drawn.

Threading needs care. Nothing in the handlers says which thread the connector raises its events on, and it is probably a network thread, so setting `Text` or `Visibility` directly there is unsafe. `loadControlTemplate` runs as part of building the control, which should happen on the UI thread, so I capture `SynchronizationContext.Current` there and post every status change to it. If there is no context, the change runs directly. That CPF installs a context before controls are built still has to be confirmed.

I post even when the caller is already on the UI thread. Suppose a failure from one attempt is waiting in the queue when the user starts another. If `BeginConnect` changed the status immediately, the older failure would run afterwards and replace the new connecting message. With everything going through the same queue, the failure is applied first and the new attempt second, which is the order in which things happened.

The message alone is not enough to decide what a late event means, so I keep a small private `ConnectStatus`. A failed result only counts while the status is `Connecting`, and a disconnect only counts while it is `Connected`. If a host switches from one user to another, the old session's disconnect may arrive after the new request has begun, and it must not cover the connecting message. Likewise, a failed result that arrives after the user has cancelled should not turn the cancellation into a failure.

For success I read `connector.Connected` at the moment the connector reports its result, rather than comparing the `ConnectResult` with a particular member. This also covers a repeated request for a session that is already live, where the result may not be plain success but the desktop is usable. It assumes the connector updates `Connected` before it raises `ConnectEnded`. That is the most important assumption to verify, because otherwise a good connection would be labelled as failed.

`BeginConnect` has to queue the connecting status before it calls the connector. In the opposite order a fast result could be queued first, and the connecting message would then sit over a working desktop with nothing left to clear it. The cost is that an exception from the connector would leave the message behind, so I catch it, queue a return to `Idle`, and rethrow. The caller still receives the same exception.

`Disconnect` also queues its status first. From `Connecting` or `Connected` the message becomes `已断开连接`, and the disconnect event that follows is ignored because the status is no longer `Connected`. Cancelling an attempt therefore gives feedback even if the connector raises no event for it. After a failure, `Disconnect` leaves the failure message in place, so a host that cleans up after a failed attempt does not erase the reason.

With the new behaviour, `BeginConnect("1002")` displays `正在连接 1002 ...`. If the attempt fails, the text becomes `连接失败：` followed by the `ConnectResult` value, and if it succeeds the text collapses. If that live session later drops, `连接已断开：` appears with the `ConnectorDisconnectedType` value. In each case subscribers still get the same arguments from the same call, and the status is queued before they are invoked, so a subscriber that reconnects from its handler has its connecting message applied last.

`ShowStatus` is public and defaults to true. A host may well set it in an object initializer, before the template has been built and `statusText` exists, so `refreshStatusText` returns early in that case and the stored flag is used later. Turning it back on during a failed state brings the message back, because `statusMessage` is kept whether or not it is displayed. In design mode there is still no connector, so `BeginConnect` and `Disconnect` fail there just as they do now.

Tests should pin down the sequences rather than the wording: connecting then success leaves the text collapsed, connecting then failure leaves it visible, a disconnect during a new attempt does not replace the connecting message, and a failed result after a cancellation changes nothing. One more should set `ShowStatus` to false before the control is loaded and check that the text never appears while `ConnectEnded` and `Disconnected` still fire. The header comment needs correcting as well, since it says that connect and disconnect calls pass straight through.

@@ -3,7 +3,9 @@
  * DesktopPanel inside a grid that fills the control. Outside design mode, the control then finds
  * that panel and creates a DynamicDesktopConnector that draws into the panel's inner panel. It
  * re-raises the connector's connect-result and disconnect events, adding the connector's owner ID.
- * Connect and disconnect calls pass straight through to the connector.
+ * Connect and disconnect calls go on to the connector and also update a status text that lies over
+ * the panel: it tells the user that a connection is being made, has failed or has ended, and is
+ * hidden while the desktop is connected. Hosts can turn it off with ShowStatus.
  */
 using CPF;
 using CPF.Controls;
@@ -12,6 +14,8 @@
 using ESBasic;
 using SOLTADEX.Passive;
 using SOLTADEX.Passive.RemoteDesktop;
+using System;
+using System.Threading;
 
 namespace SOLTADEX.Linux
 {
@@ -30,6 +34,36 @@
         /// </summary>
         DesktopPanel videoPanel;
         /// <summary>
+        /// 连接状态文本，叠加在媒体区之上
+        /// </summary>
+        TextBlock statusText;
+        /// <summary>
+        /// UI线程的同步上下文
+        /// </summary>
+        SynchronizationContext uiContext;
+        /// <summary>
+        /// 当前连接状态
+        /// </summary>
+        ConnectStatus status = ConnectStatus.Idle;
+        /// <summary>
+        /// 当前状态的提示文字，为null时没有提示
+        /// </summary>
+        string statusMessage;
+        bool showStatus = true;
+
+        /// <summary>
+        /// 连接状态
+        /// </summary>
+        enum ConnectStatus
+        {
+            Idle,
+            Connecting,
+            Connected,
+            Failed,
+            Disconnected
+        }
+
+        /// <summary>
         /// 连接完成时订阅
         /// </summary>
         event CbGeneric<string, ConnectResult> connectEnded;
@@ -89,12 +123,28 @@
         /// 远程桌面媒体区
         /// </summary>
         public DesktopPanel VideoPanel => videoPanel;
+
+        /// <summary>
+        /// 是否在媒体区之上显示连接状态，默认为true
+        /// </summary>
+        public bool ShowStatus
+        {
+            get
+            {
+                return this.showStatus;
+            }
+            set
+            {
+                this.showStatus = value;
+                this.refreshStatusText();
+            }
+        }
 
         /// <summary>
         /// The panel is named videoPanel and marked as presenter for this control, which is how
         /// loadControlTemplate finds it. The connector is created only outside design mode, so in
         /// the designer Core stays null and Connected, BeginConnect and Disconnect have no
-        /// connector to use.
+        /// connector to use. The status text is found by name in the same way and starts collapsed.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -115,6 +165,13 @@
                             Size=SizeField.Fill,
                             Name="videoPanel",
                             PresenterFor=this
+                        },
+                        new TextBlock()
+                        {
+                            Name="statusText",
+                            Background=Color.White,
+                            Visibility=Visibility.Collapsed,
+                            PresenterFor=this
                         }
                     }
                 });
@@ -126,12 +183,15 @@
         }
 
         /// <summary>
-        /// Called from InitializeComponent after the panel has been added, because the name lookup
-        /// needs the panel already present.
+        /// Called from InitializeComponent after the panel and the status text have been added,
+        /// because the name lookups need both already present.
         /// </summary>
         void loadControlTemplate()
         {
             videoPanel = this.FindPresenterByName<DesktopPanel>("videoPanel");
+            statusText = this.FindPresenterByName<TextBlock>("statusText");
+            // Kept so that connector events from other threads can update the status text.
+            uiContext = SynchronizationContext.Current;
             // The viewer is set before the events are hooked so the panel is ready when a connect
             // result arrives; the connector's events are passed on with its owner.
             connector = new DynamicDesktopConnector();
@@ -144,6 +204,14 @@
 
         private void connector_Disconnected(string arg1, ConnectorDisconnectedType arg2)
         {
+            this.postStatus(() =>
+            {
+                // The end of an earlier session must not cover the message of a new attempt.
+                if (this.status == ConnectStatus.Connected)
+                {
+                    this.setStatus(ConnectStatus.Disconnected, $"连接已断开：{arg2}");
+                }
+            });
             // With no subscribers the private event is null, so the call is skipped; subscribers
             // attach through the public Disconnected accessors.
             if (this.disconnected == null)
@@ -155,6 +223,18 @@
 
         private void connector_ConnectEnded(string arg1, ConnectResult arg2)
         {
+            bool connected = connector.Connected;
+            this.postStatus(() =>
+            {
+                if (connected)
+                {
+                    this.setStatus(ConnectStatus.Connected, null);
+                }
+                else if (this.status == ConnectStatus.Connecting)
+                {
+                    this.setStatus(ConnectStatus.Failed, $"连接失败：{arg2}");
+                }
+            });
             // Same null guard as above, for handlers attached through ConnectEnded.
             if (this.connectEnded == null)
             {
@@ -171,7 +251,17 @@
         {
             // The outcome reaches subscribers through ConnectEnded once the connector raises its
             // own event.
-            this.connector.BeginConnect(destUserID);
+            // The status is queued first, so that a fast result cannot be overwritten by it.
+            this.postStatus(() => this.setStatus(ConnectStatus.Connecting, $"正在连接 {destUserID} ..."));
+            try
+            {
+                this.connector.BeginConnect(destUserID);
+            }
+            catch
+            {
+                this.postStatus(() => this.setStatus(ConnectStatus.Idle, null));
+                throw;
+            }
         }
 
         /// <summary>
@@ -179,7 +269,50 @@
         /// </summary>
         public void Disconnect()
         {
+            this.postStatus(() =>
+            {
+                if (this.status == ConnectStatus.Connecting || this.status == ConnectStatus.Connected)
+                {
+                    this.setStatus(ConnectStatus.Disconnected, "已断开连接");
+                }
+            });
             this.connector.Disconnect();
+        }
+
+        /// <summary>
+        /// 将状态更新按先后顺序交给UI线程执行
+        /// </summary>
+        void postStatus(Action action)
+        {
+            if (this.uiContext == null)
+            {
+                action();
+                return;
+            }
+            this.uiContext.Post(state => action(), null);
+        }
+
+        void setStatus(ConnectStatus newStatus, string message)
+        {
+            this.status = newStatus;
+            this.statusMessage = message;
+            this.refreshStatusText();
+        }
+
+        void refreshStatusText()
+        {
+            // ShowStatus can be set before the control template is loaded.
+            if (this.statusText == null)
+            {
+                return;
+            }
+            if (!this.showStatus || this.statusMessage == null)
+            {
+                this.statusText.Visibility = Visibility.Collapsed;
+                return;
+            }
+            this.statusText.Text = this.statusMessage;
+            this.statusText.Visibility = Visibility.Visible;
         }
     }
 }
